The upload data class keeps its most useful facts where callers never see them. That the column, folder, file and package lists can be null, that the status column is hidden when its flag is not sent, and that a package is optional by default are all written on private fields. The public properties only say "Gets or sets". Anyone filling or reading an upload should find these facts in the documentation of the property they use, and each value should be declared in one place only. Property names, types, defaults and serialization attributes must stay as they are.

Each of the six values in this class is declared twice: once as a public property and once as a private field that the property forwards to. Columns returns columns and assigns columns, and the other five follow the same pattern. No accessor checks, converts or signals anything, so the fields add no behaviour. What they do add is a second place to describe the same value, and the descriptions have drifted apart: the property comments are bare "Gets or sets" phrases, while the comments on the fields hold the actual rules.

That matters because the two places have different readers. Editor hints and generated documentation for a caller come from the public property. Someone who writes a loop over Columns sees "Gets or sets the columns." and nothing else. The warning that the list starts null, and that readers must check before iterating, sits on a private field, which that person meets only by opening this source. A warning addressed to readers is of little use where those readers do not look.

I therefore want the rules on the properties. Once they are there, the fields have nothing left to say and nothing left to do, so all six properties can become auto-implemented ones and the field block can go. Copying the comments up and keeping the fields would be the smaller step, but it would leave two descriptions per value, free to diverge again. Since the accessors are plain pass-throughs, keeping explicit storage buys nothing in exchange.

Another route the null warning suggests is to start the lists as empty ones so the warning becomes unnecessary. I am not taking it. It would change what a consumer receives when a list was never supplied: null would become an empty list, and code that tells "not sent" from "sent but empty" would quietly behave differently. The present comment on the package items says the list is null when the sender leaves it out, which reads as a deliberate meaning. So the null default stays and simply becomes visible.

Take a newly constructed instance. Today Columns reads the unassigned field columns and gives null, and ShowStatusColumn reads showStatusColumn and gives false. With auto-implemented properties the storage behind them has the same type defaults, so the results are again null and false. A foreach directly over Columns at that point fails with a NullReferenceException both before and after; the difference is that the property's remarks now warn about it.

Now take an instance where a sender assigns a list of two package items and sets PackageRequired to true. Today the setters store that list reference and that flag, and the getters hand back the very same list and true. The auto-implemented versions do exactly this too, with no copy made. Assigning null to a list property also remains allowed, and reads back as null.

Serialization is the part I want to be careful about. ShowStatusColumn, PackageUploadItems and PackageRequired carry DataMemberAttribute with IsRequired = false, and those attributes stay on the properties with the same argument. Names, types, public getters and public setters are all unchanged, so a serializer that works through public properties sees the same shape as before. Only something that reads private fields by name would notice that they are gone. That is unlikely with attributes placed on the properties, but it still has to be checked that nothing reflects over those fields.

For the wording I put the rules in a remarks element after the value element, and before the attribute where there is one, so the documentation comment stays attached to its member. The folder and file fields currently say only that they share the default of the columns. I spell the null check out on each list, because a caller looking at Folders should not have to visit Columns to learn what to do. The package items get the same advice, since the null they may hold calls for the same care. The two flags keep their existing sentences about defaulting to false.

A test should pin down the defaults, as they are what the remarks promise: a new instance has null in all four list properties and false in both flags. A second one should assign every property and read back the same references and values. A round trip through the serializer the plugins really use would be worth having too, once with the three optional members present and once with them absent, to confirm that the absent ones still arrive as false, null and false.

@@ -14,71 +14,50 @@
         /// Gets or sets the columns.
         /// </summary>
         /// <value>The columns.</value>
-        public List<BoxCADColumn> Columns { get => columns; set => columns = value; }
+        /// <remarks>Null until it is assigned, because this class never creates the list. Readers
+        /// must check for null before iterating.</remarks>
+        public List<BoxCADColumn> Columns { get; set; }
 
         /// <summary>
         /// Gets or sets the folders.
         /// </summary>
         /// <value>The folders.</value>
-        public List<BoxCADFolder> Folders { get => folders; set => folders = value; }
+        /// <remarks>Null until it is assigned, like the columns. Readers must check for null
+        /// before iterating.</remarks>
+        public List<BoxCADFolder> Folders { get; set; }
 
         /// <summary>
         /// Gets or sets the files.
         /// </summary>
         /// <value>The files.</value>
-        public List<BoxCADFile> Files { get => files; set => files = value; }
+        /// <remarks>Null until it is assigned, like the columns. Readers must check for null
+        /// before iterating.</remarks>
+        public List<BoxCADFile> Files { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show status column].
         /// </summary>
         /// <value><c>true</c> if [show status column]; otherwise, <c>false</c>.</value>
+        /// <remarks>Defaults to false, so the status column is hidden when the value is not sent.</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public bool ShowStatusColumn { get => showStatusColumn; set => showStatusColumn = value; }
+        public bool ShowStatusColumn { get; set; }
 
         /// <summary>
         /// Gets or sets the package upload items.
         /// </summary>
         /// <value>The package upload items.</value>
+        /// <remarks>Null when the sender leaves it out, so readers must check for null before
+        /// iterating.</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public List<BoxCADPackageUploadItem> PackageUploadItems { get => packageUploadItems; set => packageUploadItems = value; }
+        public List<BoxCADPackageUploadItem> PackageUploadItems { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [package required].
         /// </summary>
         /// <value><c>true</c> if [package required]; otherwise, <c>false</c>.</value>
+        /// <remarks>Defaults to false, so a package is optional unless it is set explicitly.</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public bool PackageRequired { get => packageRequired; set => packageRequired = value; }
-
-
-
-        /// <summary>
-        /// Column list. It starts null and is never created here, so readers must check for null
-        /// before iterating.
-        /// </summary>
-        List<BoxCADColumn> columns;
-        /// <summary>
-        /// Folder list. It has the same null default as the columns.
-        /// </summary>
-        List<BoxCADFolder> folders;
-        /// <summary>
-        /// File list. It has the same null default as the columns.
-        /// </summary>
-        List<BoxCADFile> files;
-
-        /// <summary>
-        /// Defaults to false, so the status column is hidden when the value is not sent.
-        /// </summary>
-        private bool showStatusColumn;
-
-        /// <summary>
-        /// Package items. This list is null when the sender leaves it out.
-        /// </summary>
-        private List<BoxCADPackageUploadItem> packageUploadItems;
-
-        /// <summary>
-        /// Defaults to false, so a package is optional unless it is set explicitly.
-        /// </summary>
-        private bool packageRequired;
+        public bool PackageRequired { get; set; }
         #endregion
     }
 }
